The disabled-state chooser shows the LC option only while LowLowWhenDisabledSet is already the selected state. Once the user picks another state, LC can disappear, and there is no way to choose it again from the control, even for formats that allow it. Some hosts need that state to stay selectable. Please let a host opt in, from XAML or code and before or after binding, to having LC on offer for every format other than CMOS and LCPECL_CMOS. It should be off by default, so existing screens behave exactly as they do now.

The rule for LC sits in Update_Visibility. It works out whether the format is CMOS or LCPECL_CMOS, then shows LC only if it is neither of those and Disabled_State equals LowLowWhenDisabledSet. The first half is about what the format permits. The second half means that LC is displayed when it is already the value and never offered as something to move to. For a user this is a one-way door: they can leave that state through the control but cannot come back to it.

How quickly the door closes depends on the object behind the binding. Visibility is recomputed when the driver format object raises PropertyChanged, for any property. If the disabled state lives on that same object and its setter notifies, LC vanishes as soon as another option is picked. If it lives elsewhere, LC lingers until the next change on the format object. Either way the selected-state condition is what removes it, so that is the condition a host has to be able to relax.

I don't want to drop the condition outright. Showing LC only when it is already set looks deliberate: probably a device configuration that arrives with that state is displayed faithfully, while ordinary users are not steered towards it. Removing the condition would put a new choice on every existing screen. The control also serves as the content of OutputDisabledStatePopupEdit, and that popup should keep presenting what it presents today. So this has to be an opt-in that defaults to false.

There are a few shapes for the opt-in. An extra argument on Bind would work for code, but it fixes the choice at binding time and is out of reach for markup. A plain property could be set as a XAML attribute, yet it could not be the target of a style or a data binding. A dependency property covers all of these and brings a change callback, which I need anyway so that switching the option takes effect at once. I call it Always_Offer_LC, in the file's underscore style, with the identifier field carrying the Property suffix that WPF expects.

The format restriction stays in front of the new option. The option only replaces the question of whether the state is already selected, so the visibility expression becomes not CMOS, and either the option is on or the state is LowLowWhenDisabledSet. Keeping the CMOS test first also means the disabled state is still not read for a CMOS format, as now. The name says "always", so the comment has to spell out that the two CMOS formats still hide LC; otherwise a reader could reasonably expect it there too.

Take a format that is neither of the two, with some state other than LowLowWhenDisabledSet selected. Today the expression is true and false, so LC is hidden. With the option on it is true and (true or false), so LC is visible and can be picked. With the option off it is true and (false or false), which is hidden, the same as today. Now take CMOS with LowLowWhenDisabledSet selected: the first operand is false under both rules, so LC is hidden whatever the option says.

The ordering trap is setting the option before Bind, which is the normal case for a XAML attribute. At that point Format_Mode_Member is still null, and Format_Mode calls Get on it, so recomputing from the callback would throw. The callback therefore does nothing until Format_Mode_Member is assigned. Nothing is lost, because Bind ends with its own Update_Visibility call and picks up whatever value the option has by then. Setting it after Bind goes through the callback and refreshes LC immediately.

One consequence is that the PropertyChanged handler now reads a dependency property, which must happen on the control's own thread. The handler already ends in LC.SetVisible, which probably sets Visibility directly and so carries the same requirement. It is still worth checking that no driver object raises its notifications from a worker thread and relies on SetVisible to marshal the call.

A test should pin the default first: with the option untouched, LC is visible only for a non-CMOS format with LowLowWhenDisabledSet selected. With the option on, it should stay visible for a non-CMOS format after another state is selected, and be hidden for both CMOS and LCPECL_CMOS. Two more cases cover timing: setting the option on an unbound control must not throw and must be honoured once Bind runs, and toggling it on a bound control must show and hide LC without any notification from the format object. The comments that describe when visibility is recomputed need to mention the option as well.

@@ -2,7 +2,8 @@
  * Radio-style choice of an output's disabled state, limited by the driver's format mode. Bind ties
  * each option to one OutputDisabledStateID value of the same property, hides HI, and subscribes to
  * the driver format object's PropertyChanged. Visibility is then recomputed on any property change
- * of that object.
+ * of that object. Always_Offer_LC lets the host keep the LC option on offer while another state is
+ * selected; switching it recomputes the visibility as well.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Identifies Always_Offer_LC, so that it can be set from XAML, styles and data bindings.
+        /// </summary>
+        public static readonly DependencyProperty Always_Offer_LCProperty = DependencyProperty.Register(
+            nameof(Always_Offer_LC),
+            typeof(bool),
+            typeof(OutputDisabledStateControl),
+            new PropertyMetadata(false, Always_Offer_LC_Changed));
+
+        /// <summary>
+        /// When true, LC can be chosen for every format that is neither CMOS nor LCPECL_CMOS. When
+        /// false, which is the default, LC is shown for those formats only while
+        /// LowLowWhenDisabledSet is already the selected state.
+        /// </summary>
+        public bool Always_Offer_LC
+        {
+            get { return (bool)GetValue(Always_Offer_LCProperty); }
+            set { SetValue(Always_Offer_LCProperty, value); }
+        }
+
+        private static void Always_Offer_LC_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OutputDisabledStateControl)sender;
+
+            // Before Bind there is no format to look at; Bind applies the option itself.
+            if (control.Format_Mode_Member == null)
+            {
+                return;
+            }
+
+            control.Update_Visibility();
+        }
+
         private GenericBinding Disabled_State_Member;
         private GenericBinding Format_Mode_Member;
         private OutputModeID Format_Mode => Format_Mode_Member.Get<OutputModeID>();
@@ -36,6 +70,7 @@
         /// <summary>
         /// Both bindings are required, and the driver format object must implement
         /// INotifyPropertyChanged because it is cast to that interface for the subscription.
+        /// Always_Offer_LC may be set before or after this call.
         /// </summary>
         public void Bind(GenericBinding disabled_state_member, GenericBinding driver_format_mode_member)
         {
@@ -56,7 +91,7 @@
 
             ((INotifyPropertyChanged)driver_format_mode_member.Object).PropertyChanged += Driver_Format_Object_PropertyChanged;
 
-            // Sets LC's visibility once for the initial format and state.
+            // Sets LC's visibility once for the initial format, state and Always_Offer_LC.
             Update_Visibility();
         }
 
@@ -66,14 +101,15 @@
         }
 
         /// <summary>
-        /// LC is shown only for a format that is neither CMOS nor LCPECL_CMOS while
-        /// LowLowWhenDisabledSet is already the selected state; for example, CMOS with that state
-        /// hides it.
+        /// LC is shown only for a format that is neither CMOS nor LCPECL_CMOS, and then only while
+        /// Always_Offer_LC is set or LowLowWhenDisabledSet is already the selected state; for
+        /// example, CMOS hides it whatever the state and the option are.
         /// </summary>
         private void Update_Visibility()
         {
             bool cmos_index = Format_Mode == OutputModeID.CMOS || Format_Mode == OutputModeID.LCPECL_CMOS;
-            LC.SetVisible(!cmos_index && Disabled_State == OutputDisabledStateID.LowLowWhenDisabledSet);
+            LC.SetVisible(!cmos_index
+                && (Always_Offer_LC || Disabled_State == OutputDisabledStateID.LowLowWhenDisabledSet));
         }
     }
 }
